Within a pair of duplicate entries, the rows appear in whatever order they were collected, so users must compare modification dates to find the latest version. Callers should be able to ask for the most recently modified entry first in each pair. Pair numbers and today's default order must not change.

RenseignerProprieteDossierEcritureDoublon adds each finished row to listEcritureDoublonWithNoPaire and then hands that list to the dossier as it stands. Nothing at that point looks at the modification date, so a row's position inside its pair only reflects when it was added. Someone deciding which of two duplicates to keep most likely wants the latest one on top, and the method offers no way to ask for it.

I make this an option, plusRecenteEnPremier, which is false by default. The module calls the method with three arguments, the last being itself, and that call still compiles and gets the same order as today. Assemblies that call it have to be rebuilt, since the signature gains a parameter. I sort the finished rows and leave the incoming entries alone: the pair numbers probably depend on the order in which entries are visited, so sorting earlier could change the grouping. Ordering by NoPaire first and then by descending DateDerniereModif keeps every pair together and only moves rows within it.

Take three rows added in this order: pair 1 modified on 3 March, pair 1 modified on 12 March, pair 2 modified on 1 March. Today the list keeps exactly that order. With the option on, the 12 March row comes first, then the 3 March row, and pair 2 stays last with its number unchanged. With the option off, the list is assigned untouched.

LINQ's ordering is stable, so two rows of one pair with the same date keep the order in which they were added. If the date can be missing, which I still have to check on the row type, such a row goes to the end of its pair. An empty list stays empty. A test should pin the three-row example with the option on and off, the equal-date case, and the fact that each entry keeps the same NoPaire in both modes.

@@ -50,10 +50,15 @@
 		/// <summary>
 		/// Remplit tous les dossier d'écriture en doublon et toutes les écritures associées
 		/// </summary>
+		/// <param name="plusRecenteEnPremier">
+		/// Si vrai, les lignes d'une même paire sont triées de la dernière modification la plus
+		/// récente à la plus ancienne. Les numéros de paire ne changent pas.
+		/// </param>
 		public static BusinessResult<DossierEcritureDoublonUI> RenseignerProprieteDossierEcritureDoublon
 		    (DossierEcritureDoublonUI dossierEcritureDoublon,
 		     List<Ecriture> listEcriture,
-		     IObjectProvider module)
+		     IObjectProvider module,
+		     bool plusRecenteEnPremier = false)
 		{
 			var result = new BusinessResult<DossierEcritureDoublonUI>();
 
@@ -99,6 +104,16 @@
 				
 			}
 
+			// La numérotation est déjà faite : ce tri ne déplace les lignes qu'à l'intérieur de
+			// leur paire. A date égale, l'ordre d'ajout est conservé.
+			if (plusRecenteEnPremier)
+			{
+				listEcritureDoublonWithNoPaire = listEcritureDoublonWithNoPaire
+					.OrderBy(ligne => ligne.NoPaire)
+					.ThenByDescending(ligne => ligne.DateDerniereModif)
+					.ToList();
+			}
+
 			dossierEcritureDoublon.ListeEcritureDoublonUI = listEcritureDoublonWithNoPaire;
 			// No errors are added here; the dossier object passed in is the one returned, now
 			// filled.
